Several helpers in SFMath come in pairs that are meant to agree, but each half carries its own copy of the rule. The seeded shuffles for arrays and lists repeat the same loop, the two segmented-set helpers each work out the active segment separately, and the int form of PseudoRandom0to1 repeats the scaling to 0..1. A fix to one half can silently miss the other. Each rule should exist once, including the item swap that all the shuffles repeat. Signatures, permutations per seed, segment results and random values must stay exactly as they are.

The trouble here is agreement that rests on copying. PseudoRandomShuffleWithSeed exists for T[] and for List<T>, and the two bodies match step for step: same count of i+1, same cast of the seed, same clamp to numItems - 1, same three-statement swap. Only the array copy explains why the clamp is there. Someone reading the list copy sees a bare Mathf.Min and could take it for leftover caution and remove it, and nothing would tie that decision back to the array.

The segment helpers have the same shape. SegmentedSetPercentageValue and SegmentedSetIndexValue both divide 1.0f by totalSegments, divide fullPercentage by that, truncate to int, and step back by one when the result equals totalSegments. If UI code asks one helper which segment is active and the other how full that segment is, the answers have to match. Again the reason for stepping back is written in only one of the two places.

The int overload of PseudoRandom0to1 is the smallest case. It casts both arguments to uint, calls PseudoRandomInt and divides by 0xFFFFFFFF as a float. The uint overload, which the seeded shuffles already call, should do exactly that once the arguments are uint; I confirm that it uses the same divisor before leaning on it. The int form then needs only its casts and a call across. The casts must stay, because the comment above them promises that -1 acts as a nonzero seed.

For the seeded shuffles I put the loop in a private method over IList<T>, since both T[] and List<T> implement that interface and the loop needs nothing beyond Count and the indexer. Both public overloads become one call to it. I could replace the pair with a single public IList<T> method, but that changes a public surface other code may bind to for no benefit. Keeping both overloads means that every existing call resolves as it does now.

ShuffleArray is close to the seeded loop but not the same, and I don't want to force them together. It multiplies _random.NextDouble() in double precision and has no clamp, while the seeded version works in float and needs one. Passing the draw in as a delegate would tempt me to choose one precision for both. Widening the seeded draw to double could move an index at a rounding boundary and so change the permutation a seed gives. Narrowing the other way is worse: a double draw of 0.99999999 over four items gives 3.99999996 and index 3, but as a float that draw rounds to 1 and gives index 4, past the end.

So ShuffleArray keeps its own index calculation and shares only the exchange of two items. That becomes a small private helper that takes the items and two indexes. It reads the item at the first index, overwrites it with the item at the second, then stores the saved value at the second, in the same order as now. When both indexes are equal it writes the same value back, which is what happens today as well.

To check the seeded walk by hand, I take four items at i = 0. If the draw is 0.5, the present line computes 0 + 0.5 * 4 = 2, Mathf.Min leaves it at 2, and items 2 and 0 change places. The shared loop evaluates the same float expression with the same seed and count, so it also swaps 2 and 0. If the draw is exactly 1, the expression gives 4 and the clamp brings it to 3 in both forms. The comment about that clamp moves with it and now covers lists too.

For the segments I want one private method that returns the active index and hands back the progress inside it through an out parameter. Calling SegmentedSetIndexValue from the percentage helper would share the index, but the raw value would still have to be computed again to get the remainder, and the division would remain in two places. With the out parameter the index and the remainder come from a single raw value, and SegmentedSetIndexValue simply ignores the second result. I declare the local ahead of the call, so the code asks for no newer language version.

With 4 segments at 0.6, the present lines get a duration of 0.25, a raw index of about 2.4, a truncated index of 2 and about 0.4 inside it. The shared method performs the same operations in the same order, so the index helper returns 2 and the percentage helper compares against 2 with the same remainder. At exactly 1 the raw index is 4, which equals totalSegments, so the index becomes 3 and the remainder becomes 1, both before and after.

The odd inputs deserve the same care, because a tidy-up is where they tend to get changed by accident. With 4 segments at 1.25 the raw index is 5, which is not equal to 4, so it is not pulled back and stays 5. With zero segments the duration is infinite, a finite percentage gives a raw index of 0, and that equals totalSegments, so the index is -1. I leave both alone; whether they ought to be clamped is a question about behaviour, and this work is about having one copy of each rule.

There are two things to weigh about going through IList<T>. Element access on an array becomes an interface call instead of direct indexing, which costs a little per item; I accept that for shuffles, which are probably neither huge nor run every frame. A null array still fails with a NullReferenceException, now raised when Count is read instead of Length. Nothing is allocated either way, because the array or list itself is passed along.

Tests should pin the agreements directly. A nonzero seed should reorder an array and a list of equal contents identically, and a permutation recorded from the present code should still come out afterwards. ShuffleArray should keep every element exactly once, including for empty and single-item arrays. For segments, I would check 4 segments at 0, 0.6, 1 and 1.25 through both helpers. For the int overload, a seed of -1 should match the uint overload given 4294967295 with the same nonzero count.

@@ -173,7 +173,7 @@
 	{
 		// The cast turns negative ints into large uints, so -1 acts as a nonzero seed rather than
 		// selecting the defaults.
-		return PseudoRandomInt( (uint)seedVal, (uint)countVal ) / (float)0xFFFFFFFF;
+		return PseudoRandom0to1( (uint)seedVal, (uint)countVal );
 	}
 	
 	public static float PseudoRandomWithinRange( float min, float max, uint seedVal = 0, uint countVal = 0 )
@@ -225,9 +225,7 @@
 		for( int i = 0; i < numItems; i++ )
 		{
             int j = (int)(i + ( _random.NextDouble() * ( numItems - i ) ) );
-            T tempSwapItem = array[ j ];
-            array[ j ] = array[ i ];
-            array[ i ] = tempSwapItem;
+            SwapItems( array, j, i );
 		}
 	}
 	
@@ -238,34 +236,40 @@
 	/// </summary>
 	public static void PseudoRandomShuffleWithSeed<T>( T[] array, int seed )
 	{
-        int numItems = array.Length;
+		PseudoRandomShuffleItems( array, seed );
+	}
+	
+	/// <summary>
+	/// Identical steps to the array overload, so a seed reorders a list and an array of equal
+	/// length the same way.
+	/// </summary>
+	public static void PseudoRandomShuffleWithSeed<T>( List<T> list, int seed )
+	{
+		PseudoRandomShuffleItems( list, seed );
+	}
+
+	/// <summary>
+	/// The walk behind both seeded overloads. The draw stays in float arithmetic, because another
+	/// precision could change the permutation a seed gives.
+	/// </summary>
+	private static void PseudoRandomShuffleItems<T>( IList<T> items, int seed )
+	{
+        int numItems = items.Count;
 		
 		for( int i = 0; i < numItems; i++ )
-		{			
+		{
             // Mathf.Min catches a draw of exactly 1.0, which would otherwise index one past the
             // end.
             int j = Mathf.Min( (int)(i + ( PseudoRandom0to1( (uint)seed, (uint)(i+1) ) * ( numItems - i ) ) ), numItems - 1 );
-            T tempSwapItem = array[ j ];
-            array[ j ] = array[ i ];
-            array[ i ] = tempSwapItem;
-		}
-	}
-	
-	/// <summary>
-	/// Identical steps to the array overload, so a seed reorders a list and an array of equal
-	/// length the same way.
-	/// </summary>
-	public static void PseudoRandomShuffleWithSeed<T>( List<T> list, int seed )
-	{
-        int numItems = list.Count;
-		
-		for( int i = 0; i < numItems; i++ )
-		{			
-            int j = Mathf.Min( (int)(i + ( PseudoRandom0to1( (uint)seed, (uint)(i+1) ) * ( numItems - i ) ) ), numItems - 1 );
-            T tempSwapItem = list[ j ];
-            list[ j ] = list[ i ];
-            list[ i ] = tempSwapItem;
-		}
+            SwapItems( items, j, i );
+		}
+	}
+
+	private static void SwapItems<T>( IList<T> items, int indexA, int indexB )
+	{
+		T tempSwapItem = items[ indexA ];
+		items[ indexA ] = items[ indexB ];
+		items[ indexB ] = tempSwapItem;
 	}
 	
 #endregion
@@ -756,6 +760,39 @@
 	/// </summary>
 	public static float SegmentedSetPercentageValue( int segmentIndex, int totalSegments, float fullPercentage )
 	{
+		float percentageInsideIndex;
+		int floorVal = SegmentedSetActiveSegment( totalSegments, fullPercentage, out percentageInsideIndex );
+	
+		if( segmentIndex > floorVal )
+		{
+			return 0;
+		}
+		else if( segmentIndex < floorVal )
+		{
+			return 1;
+		}
+		else
+		{
+			return percentageInsideIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same index rule as SegmentedSetPercentageValue, so both agree on the active
+	/// segment, e.g. 4 segments at 1.0 give index 3.
+	/// </summary>
+	public static int SegmentedSetIndexValue( int totalSegments, float fullPercentage )
+	{
+		float percentageInsideIndex;
+		return SegmentedSetActiveSegment( totalSegments, fullPercentage, out percentageInsideIndex );
+	}
+
+	/// <summary>
+	/// The index rule behind both segmented set helpers. Returns the active segment and gives the
+	/// progress inside it through percentageInsideIndex.
+	/// </summary>
+	private static int SegmentedSetActiveSegment( int totalSegments, float fullPercentage, out float percentageInsideIndex )
+	{
 		float individualSegmentDuration = 1.0f / totalSegments;
 		float rawSegmentIndex = ( fullPercentage / individualSegmentDuration );
 		
@@ -766,36 +803,7 @@
 		{
 			floorVal -= 1;
 		}
-		float percentageInsideIndex = rawSegmentIndex - floorVal;
-	
-		if( segmentIndex > floorVal )
-		{
-			return 0;
-		}
-		else if( segmentIndex < floorVal )
-		{
-			return 1;
-		}
-		else
-		{
-			return percentageInsideIndex;
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same index rule as SegmentedSetPercentageValue, so both agree on the active
-	/// segment, e.g. 4 segments at 1.0 give index 3.
-	/// </summary>
-	public static int SegmentedSetIndexValue( int totalSegments, float fullPercentage )
-	{
-		float individualSegmentDuration = 1.0f / totalSegments;
-		float rawSegmentIndex = ( fullPercentage / individualSegmentDuration );
-		
-		int floorVal = (int)rawSegmentIndex;
-		if( floorVal == totalSegments )
-		{
-			floorVal -= 1;
-		}
+		percentageInsideIndex = rawSegmentIndex - floorVal;
 		
 		return floorVal;
 	}
